The MBR function layer lists its functions in whatever order the manager reports them, and a layer has no say in that. If the function a viewer needs most is reported last, its child comes last too. Let whoever creates the item cache optionally name the functions that should lead, in the order given. The remaining functions follow in the reported order, and named functions that the input does not support are ignored. Without any names, the order stays as it is today. Building the list should also leave the manager's own array of function names unmodified.

GetItems takes the array of supported function names, walks it by index, turns each name into a component ID and hands the same array back as items. Position i in the child list is therefore position i in what MbrManager reports. The only public constructor takes the component and nothing else, so there is no place for a layer to express a preference. Whether the reported order suits the viewer is decided entirely outside this class, and the layer probably presents its children in the order of this list.

The preference belongs in this class, because this is the last point where the plain function names exist. After the loop, a name such as "Home" is buried inside an ID built from "X.Home", and anyone reordering later would have to take the ID apart again. Changing the order in the manager would be the other option, but that would affect anyone else who asks it for functions, and a display preference of one layer should not do that. So I pass the leading names to the constructor and keep them in a field.

The existing constructor stays exactly as it is. CompFuncLayerMbr creates its ComponentControl with new CacheFuncLayerMbr(this), and that call has to keep its meaning. The second constructor takes the names as a params array; with only one argument, overload resolution prefers the constructor without the expanded params form, so the call still binds where it does now. The field has an initializer with an empty array rather than an assignment in the old constructor. Initializers run before the base constructor, so the field is usable even if the base class asks for items early, which I would rather not have to rule out.

For the ordering itself I give each function a rank: its index among the leading names, or the length of that list if it is not there. Sorting by that rank with OrderBy is enough, because OrderBy is stable and functions with equal rank keep their relative order. Array.Sort would be a poor choice here, as it makes no such promise and could shuffle the functions nobody named. With no leading names every rank is 0, so the sort leaves the order alone.

Take an instance "X" and reported functions "Menu", "Guide", "Home". Today the IDs are built from "X.Menu", "X.Guide", "X.Home", in that order, with no way to change it. With "Home" and "Info" as leading names, "Home" gets rank 0 and the other two get rank 2, so the IDs are built from "X.Home", "X.Menu", "X.Guide". "Info" is not reported, so no child appears for it. Sorting only rearranges what is supported and never adds or drops an entry, so the count logged after the loop is the same as before.

The present loop also overwrites the array it received. If the manager keeps that array and returns it again, which I would still have to check, a second call would prefix IDs instead of names, and a leading name like "Home" would no longer match anything. ToArray produces a fresh array, so the IDs are written there and the manager's names stay plain. That is a visible difference for anyone holding the manager's array, and the feature depends on it to work on repeated calls.

A few edges remain. Matching is exact and case sensitive, since Array.IndexOf uses string equality; "home" does not lift "Home". A name listed twice counts at its first position. An empty array of functions still gives an empty item list. An explicit null for the names makes Array.IndexOf throw as soon as there is a function to rank; I leave that as a caller mistake. The new imports need the global:: prefix, because inside a Tizen namespace a bare System can bind to the platform's Tizen.System.

Tests should pin down that the one-argument constructor keeps the reported order, that several leading names come out in the order they are given rather than the order reported, and that unnamed functions keep their relative order behind them. One more case should use a manager that returns the same array twice and expect identical items both times, with the array still holding plain names afterwards.

@@ -2,17 +2,31 @@
  * Builds the child list for an MBR function layer by asking MbrManager which functions are
  * supported on the layer's input. That input is the first AV input, the first component input, or
  * the layer's HDMI port. Each function name becomes a component ID under "s/livetv.func.mbr", with
- * the instance part "<layer instance>.<function>".
+ * the instance part "<layer instance>.<function>". The IDs follow the order in which the manager
+ * reports the functions, except that functions named to the constructor come first.
  */
 namespace Tizen.Tv.App.FirstScreen.Components.LiveTV
 {
+    // "global::" keeps System from binding to Tizen.System inside this namespace.
+    using global::System;
+    using global::System.Linq;
     using Tizen.Tv.App.FirstScreen.Common;
     using Tizen.Tv.App.FirstScreen.Common.Util;
     using Tizen.Tv.App.FirstScreen.Manager.Source;
 
     public class CacheFuncLayerMbr : ComponentCache
     {
+        // Functions to list first, in this order. Empty means the manager's order is kept.
+        private readonly string[] m_leadingFunctions = new string[0];
+
         public CacheFuncLayerMbr(CompFuncLayerMbr component) : base(component) { }
+
+        // Lists the given functions ahead of all others. The names are matched exactly, and names
+        // that the layer's input does not support are ignored.
+        public CacheFuncLayerMbr(CompFuncLayerMbr component, params string[] leadingFunctions) : base(component)
+        {
+            this.m_leadingFunctions = leadingFunctions;
+        }
 
         public override bool GetItems(out string[] items)
         {
@@ -46,16 +60,20 @@
                 return false;
             }
 
-            for (int i = 0; i < stbSupportedFunctions.Length; i++)
+            // OrderBy is stable, so functions of equal rank stay in the manager's order. ToArray
+            // gives a new array, so the manager's array keeps its plain function names.
+            string[] childIDs = stbSupportedFunctions.OrderBy(function => this.GetLeadingRank(function)).ToArray();
+
+            for (int i = 0; i < childIDs.Length; i++)
             {
-                // Rewrites the array in place. For example, instance "X" and function "Home"
+                // Replaces each name with its ID. For example, instance "X" and function "Home"
                 // become the ID built from "X.Home".
-                stbSupportedFunctions[i] = Component.ComponentID("s/livetv.func.mbr", $"{component.InstanceID}.{stbSupportedFunctions[i]}");
-                Logger.Debug($"[Child ID] {stbSupportedFunctions[i]}");
+                childIDs[i] = Component.ComponentID("s/livetv.func.mbr", $"{component.InstanceID}.{childIDs[i]}");
+                Logger.Debug($"[Child ID] {childIDs[i]}");
             }
 
             // Set Items
-            items = stbSupportedFunctions;
+            items = childIDs;
             Logger.Debug($"Children [{this.m_component.InstanceID}] [Count {items.Length}]");
             foreach (string childID in items)
             {
@@ -63,5 +81,13 @@
             }
             return true;
         }
+
+        // Position of the function among the leading functions. All other functions share the rank
+        // just after the last leading one.
+        private int GetLeadingRank(string function)
+        {
+            int index = Array.IndexOf(this.m_leadingFunctions, function);
+            return index < 0 ? this.m_leadingFunctions.Length : index;
+        }
     }
 }
